When the tax column set is incomplete, the settings only answer that it is not valid. A caller cannot learn which required columns are unassigned without repeating the rule itself. Let callers ask which required columns are missing, while the validity answer stays the same.

IsValid joins six null checks into one boolean. When it returns false, the knowledge of which check failed is lost, although that is exactly what someone configuring a tax table needs. The completion control assigns these columns one at a time, and the split form tests individual columns for null, so a partly filled set is probably an ordinary state. To explain such a state today, a caller would have to copy the six conditions and keep the copy in step with this class.

I want the list of required columns to exist once, so I add GetMissingColumns and let IsValid ask whether its result is empty. Leaving the long condition in place and writing the list beside it would be a smaller step, but then the two could disagree as soon as a required column is added or dropped. I return property names through nameof rather than display texts: they follow a rename, and wording or translation belongs to the forms. A list of Field objects would not help, because the missing ones are null.

With every required column set except CurrencyColumn, the present code gives false and nothing more. Afterwards IsValid still gives false, and GetMissingColumns returns a single entry, "CurrencyColumn". On a fresh instance with nothing assigned, IsValid is false both before and after, and the new method lists all six names in the order the old condition checked them. With all six set, the list is empty and IsValid is true.

The checks remain pure null checks, so a Field with odd content still counts as assigned, and I keep the comment saying so next to them. Each call builds a new list, so a caller may change the result without affecting the settings. That costs a small allocation per IsValid call, which I accept. A test should pin the empty, one-missing and complete cases, and confirm that leaving an optional column such as CostCentreColumn null adds no entry.

@@ -5,6 +5,7 @@
  * CostObjectColumn, DebitCreditColumn and ProjectColumn may stay null. IsInitialized is a separate
  * flag that only callers set; Clear resets every column but leaves that flag as it is.
  */
+using System.Collections.Generic;
 using valreza.Learning.Domain.Entities.Recognition;
 
 namespace valreza.Completion.Tax.Common
@@ -44,9 +45,27 @@
 
     public bool IsValid()
     {
+      return GetMissingColumns().Count == 0;
+    }
+
+    // Names the required column properties that are still unassigned; empty if the set is complete.
+    public IList<string> GetMissingColumns()
+    {
       // These are only null checks; any non-null Field counts, whatever its content.
-      var result = _buchungskontoColumn != null && _steuersatzKeyColumn != null && _buchungstextColumn != null && _currencyColumn != null && _nettoUmsatzColumn != null && _bruttoUmsatzColumn != null;
-      return result;
+      var missing = new List<string>();
+      if (_buchungskontoColumn == null)
+        missing.Add(nameof(BuchungskontoColumn));
+      if (_steuersatzKeyColumn == null)
+        missing.Add(nameof(SteuersatzKeyColumn));
+      if (_buchungstextColumn == null)
+        missing.Add(nameof(BuchungstextColumn));
+      if (_currencyColumn == null)
+        missing.Add(nameof(CurrencyColumn));
+      if (_nettoUmsatzColumn == null)
+        missing.Add(nameof(NettoUmsatzColumn));
+      if (_bruttoUmsatzColumn == null)
+        missing.Add(nameof(BruttoUmsatzColumn));
+      return missing;
     }
 
     public void Clear()
